The SMU output setting limits section accepts typing as soon as it is constructed, although its voltage and current limit fields have no messenger until one is supplied later. If a user enters a bad limit in that window, there is nothing to report the error through. Limits guard the hardware setup, so a rejected value must never go unexplained. The section should refuse user input until it has a messenger, and refuse it again if the messenger is taken away. Creating the section and supplying a messenger should work as they do now, and a host's own enabling or disabling of the whole section must be respected.

The constructor only calls InitializeComponent, so the section is open for typing the moment it exists. The messenger arrives separately through SetMessenger, which hands it to the coordinators of voltageSettingLimit and currentSettingLimit. The comment in that method says it outright: until it runs, the fields hold no messenger at all. The documentation above it adds that in some cases the messenger is produced at a different time from construction, so the gap between the two is expected and not a mistake by the host.

The cause is that nothing ties the ability to type to the presence of something that can report a bad entry. Suppose a user types "abc" as the voltage limit before SetMessenger has run. The field takes the keystrokes, and when it wants to complain its coordinator has no messenger. Whether that ends in silence or in a null reference depends on the coordinator, which I would have to check, but neither is acceptable for a limit. With the new behaviour the child controls have Enabled set to false from the end of construction, so "abc" cannot be typed at all until a messenger is there.

The obvious alternative is to require the messenger in the constructor, which the documentation itself calls the usual way. That does not fit here: the pane creates this section with a parameterless constructor in its designer code, and the late arrival is described as inevitable in some cases. Giving the fields a default messenger at construction is another option, but the comment says the controller already substitutes a default for null, and a second default here would duplicate that choice and could report errors somewhere the host did not intend.

I also considered setting Enabled on the section itself. That property belongs to the host: if a host disables the section and the messenger arrives afterwards, switching it back on would override the host. Setting Enabled on the direct children keeps the two apart, because a child is usable only when both it and its parent are enabled. The cost is that captions inside the section probably look greyed out as well until the messenger arrives, which seems a fair signal.

Repeated calls need some care. I keep an inputAllowed flag and touch the children only when the state really changes. After construction it is false; SetMessenger with a real messenger turns it true and enables the children; a second real messenger replaces the first in both coordinators and leaves Enabled alone. So a child that something else disables later is not switched back on by a mere replacement. A child disabled on its own before the first messenger would be enabled by it, so I still have to check that the controller does not do that to these fields.

Order matters too. With a messenger, both coordinators must have it before input opens, so enabling comes last. With null, the children are disabled first and the messenger is cleared after, since disabling a focused field moves the focus and can set off validation, and that validation should still find the old messenger. Null does not come through the controller according to the comment, but a direct call SetMessenger(null) today leaves the fields open and mute, and it should close them instead. Since SetMessenger now changes control state, it belongs on the UI thread; I read the documentation's "asynchronous" as being about timing, but the callers in those special cases should be checked for that.

A test should construct the section and assert that every direct child is disabled while the section's own Enabled is still true. It should then pass a messenger and expect the children enabled, pass a second messenger after disabling one child by hand to see that the child stays disabled, and pass null and expect them all disabled again. One more case disables the section first, supplies a messenger, and expects the section to remain disabled.

@@ -5,16 +5,24 @@
 
 namespace Agilent.BELDEREX.Profile {
     /// <summary>
-    /// Base layout of SMU output setting limits section
+    /// Base layout of SMU output setting limits section.
+    /// The section takes user input only while it has a messenger to notice errors with.
     /// </summary>
     public partial class SmuOutputSettingLimitsUI
     : UserControl, ISmuOutputSettingLimitsUI, IItemizing, IMessaging
     {
         /// <summary>
-        /// Init Form.
+        /// Whether the controls in this section currently take user input.
+        /// </summary>
+        private bool inputAllowed = true;
+
+        /// <summary>
+        /// Init Form. User input stays off until a messenger is set.
         /// </summary>
         public SmuOutputSettingLimitsUI() {
             InitializeComponent();
+            // The fields have no messenger yet, so an invalid entry could not be reported.
+            AllowInput(false);
         }
 
         /// <summary>
@@ -44,19 +52,48 @@
         }
 
         /// <summary>
-        /// Set the given messenger to the messenger of this instance.
+        /// Set the given messenger to the messenger of this instance,
+        /// and let the section take user input while there is one.
         /// </summary>
         /// <para>
         /// Commonly (always) the messanger should be passed via the construction argument list at the ocation of instanciation,
         /// but some inevitable cases (such like simcosim) makes the timing of construction and
         /// producing the messenger is asynchronous.
         ///</para>
-        /// <param name="messenger">Nwe messenger for notice error.</param>
+        /// <param name="messenger">New messenger for notice error. Null stops user input again.</param>
         public void SetMessenger(IMessenger messenger) {
+            bool hasMessenger = messenger != null;
+
+            // Disabling a focused field can still validate it, so stop input while the
+            // previous messenger is in place.
+            if (!hasMessenger) {
+                AllowInput(false);
+            }
+
             // When called through the controller, messenger is never null, because null is
             // replaced with a default there. Until this runs, the fields hold no messenger at all.
             voltageSettingLimit.Coordinator.Messenger = messenger;
             currentSettingLimit.Coordinator.Messenger = messenger;
+
+            if (hasMessenger) {
+                AllowInput(true);
+            }
+        }
+
+        /// <summary>
+        /// Switch user input of the controls in this section on or off.
+        /// </summary>
+        /// <param name="allowed">True to take user input.</param>
+        private void AllowInput(bool allowed) {
+            if (inputAllowed == allowed) {
+                return;
+            }
+            inputAllowed = allowed;
+
+            // Enabled of the section itself is left to the host.
+            foreach (Control child in Controls) {
+                child.Enabled = allowed;
+            }
         }
     }
 }
